HaveSameAttributeNames treats two features as different when they carry the same attribute names in a different order. Code that reads attributes by name does not care about order, so for such callers the answer is a false alarm and may send them off to rebuild features that already match. Callers should be able to ask for a check that disregards the order of the names. The names must still match exactly, including case and number. Anyone who does not ask for this must get the same answer as today, because some callers may depend on position.

HaveSameAttributeNames takes the names of the first feature as the reference, then walks over every feature and compares its names with that reference. It first compares the counts and then goes index by index, returning false at the first position where attrNames[i] and attributeNames1[i] differ. The comment above that loop says so openly: the same names in a different order count as different. That is a sound definition for someone who reads values by column position, but it is the only one on offer, and the summary, which just speaks of the same attribute names, does not hint at it.

The need comes from callers who look values up by name. Take one feature with the names "Name", "Id" and a second with "Id", "Name". Both counts are 2, so the count check passes, and then at index 0 the loop compares "Id" with "Name" and returns false. For a lookup by name these two features are fully interchangeable. With the order disregarded, both name lists become "Id", "Name" before the comparison, every index agrees, and the answer for these two is true.

I don't want to make the order irrelevant for everybody. A true result today also promises that position i means the same attribute in every feature, and some caller probably leans on that, for instance when writing rows under one header. So the new behaviour is an optional parameter, ignoreOrder, which defaults to false. An ordinary call with one argument still compiles and takes the same path as before. The exception is code that passes the method itself as a delegate with a single parameter, which would need a small lambda; I have to check for that, and separately built assemblies need a rebuild.

For the comparison itself, the tempting route is to put the names in a HashSet and ask for set equality. That loses repeated names: "a", "a", "b" and "a", "b", "b" both have three entries and the same set, so they would pass even with the count check in place. Whether an attribute table can hold a repeated name depends on its implementation, and I would rather not rest the answer on it. Sorting both lists and comparing them by position gives "a" against "b" at index 1 for that pair, which is correctly false.

Sorting also lets the existing loop stand as it is. The only thing that varies is where the two name arrays come from, so I put that choice in one private helper, GetNamesForComparison, and use it both for the reference and for each feature in the loop. Using it on just one side would compare a sorted list with an unsorted one, so the two calls have to go together. The comment over the loop becomes half true once the option exists, so it needs rewording.

The sort uses StringComparer.Ordinal. A culture-aware sort can treat distinct strings as equal and leave them in their incoming order, which would bring the order dependence back for odd names. Ordinal also fits the != on strings in the loop, which is ordinal too. Case therefore still matters: "id" and "Id" differ with or without the option. OrderBy followed by ToArray produces a new array, so no array handed out by an attribute table is reordered underneath its owner.

Failure handling should not shift. The helper runs inside the same try block as the present GetNames calls, and ToArray forces the sort right there, so nothing is deferred past it. A feature without attributes fails on the same member access as it does now, only one call deeper. Null or empty input is dealt with before any names are read, so the option has no influence on it. The extra cost is one small sort per feature, plus one more for the reference, paid only by those who ask for it.

Tests should pin the reordered pair both ways: false with one argument, true with ignoreOrder set. Beyond that I want a pair with equal counts but one differing name, a pair that differs only in case, and a pair with different counts, all false with the option on. An empty sequence with the option on should still give false. Finally, a feature's own name order should be unchanged after the check.

@@ -9,9 +9,15 @@
     public static  class NetTopologyHelperFunctions
     {
         /// <summary>
-        /// Return true if all features have the same attribute names.
+        /// Return true if all features have the same attribute names. By default the names must also
+        /// be in the same order.
         /// </summary>
-        public static bool HaveSameAttributeNames( IEnumerable<Feature> features )
+        /// <param name="features">The features to compare.</param>
+        /// <param name="ignoreOrder">
+        /// If true, features with the same names in a different order are regarded as having the same
+        /// attribute names. Use this when attributes are looked up by name and not by position.
+        /// </param>
+        public static bool HaveSameAttributeNames( IEnumerable<Feature> features, bool ignoreOrder = false )
         {
             // A null or empty sequence gives false. The sequence is enumerated several times, so a
             // lazy source runs more than once.
@@ -21,17 +27,18 @@
             // Any exception, such as a feature with null Attributes, is reported as false.
             try
             {
-                var attributeNames1 = features.First().Attributes.GetNames();
+                var attributeNames1 = GetNamesForComparison( features.First(), ignoreOrder );
                 var nrOfAttrNames = attributeNames1.Count();
 
                 foreach ( var f in features )
                 {
-                    var attrNames = f.Attributes.GetNames();
+                    var attrNames = GetNamesForComparison( f, ignoreOrder );
                     if ( attrNames.Count() != nrOfAttrNames )
                         return false;
 
                     // Names are compared by position, so the same names in a different order count
-                    // as different.
+                    // as different, unless ignoreOrder is set. In that case both lists are sorted
+                    // and only the names themselves matter.
                     for ( int i = 0 ; i != nrOfAttrNames ; i++ )
                     {
                         if ( attrNames[i] != attributeNames1[i] )
@@ -44,6 +51,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Return the attribute names of the feature, ready to be compared by position with those of
+        /// another feature. The names are sorted if the order should be ignored.
+        /// </summary>
+        private static string[] GetNamesForComparison( Feature feature, bool ignoreOrder )
+        {
+            var names = feature.Attributes.GetNames();
+            if ( !ignoreOrder )
+                return names;
+
+            // Sort a copy, so that the attribute table is left alone. Repeated names are kept, which
+            // a set would not do. The ordinal order matches the string comparison of the caller.
+            return names.OrderBy( n => n, StringComparer.Ordinal ).ToArray();
         }
 
         /// <summary>
